The odontogram query that lists counterpart teeth returns bare numbers. A caller who gets 51 back is not told which recorded tooth led to it, and a tooth whose counterpart is not recorded vanishes without trace. Screens comparing the two dentitions need both facts. Make it possible to list, for an odontogram, each tooth flagged "N" together with its counterpart. On request, also include those whose counterpart is not recorded, clearly marked as such. Teeth outside the pairing table stay out either way. The existing listing must keep returning exactly the same numbers in the same order.

BuscarDentesPermanentesAsync loads the recorded teeth of one odontogram and splits them into two lists by the Deciduo flag. It maps every entry flagged "N" through OdontogramaDenteFdi.ObterEquivalente and looks for the result among the entries flagged "S". What it gives back is a list of integers holding only the counterpart numbers. At the moment of the Add the loop knows both the source tooth and the counterpart, and it throws the source away.

That loss is the real gap. From a result of 51 a caller can recover 11 only by applying the pairing again, which repeats work this service has just done. Worse, a source tooth whose counterpart is missing from the odontogram leaves nothing behind. The caller cannot distinguish a tooth that has no counterpart in the table from one whose counterpart exists in the table but is not recorded here. Those are different situations, and the second is the one somebody comparing the dentitions would want to see.

Take an odontogram with 11, 12 and 16 flagged "N" and 51 and 62 flagged "S". Today 11 maps to 51, which is found and added. Then 12 maps to 52, which is absent, so FirstOrDefault yields a default entry whose DentePalmer is 0 and nothing is added. Finally 16 lies outside the table, maps to 0 and also adds nothing. The result is a list with the single value 51, and the different reasons for dropping 12 and 16 cannot be told apart.

I want a second listing that returns a small result object per source tooth: the recorded number, the paired number, and whether the paired number is recorded. By default it contains only pairs where both sides are recorded, which is the same selection the integer list makes today. An optional boolean widens it to the pairs whose counterpart is missing. For the example above, the default gives one pair, 11 with 51, marked as recorded. With the option on, it also gives 12 with 52, marked as not recorded. Tooth 16 appears in neither case.

I considered putting the option on BuscarDentesPermanentesAsync itself. The return type stands in the way: a list of integers that mixed 51 and 52 would say nothing about which of them is recorded, and the source would still be lost. Changing the return type is not acceptable either, because OdontogramaConsultaService returns the task from this method directly. So the existing method keeps its signature and becomes a projection over the new listing, taking only the counterpart number of each pair. That leaves one loop and one set of rules instead of two copies that could drift apart.

The result could also have been a tuple, which is lighter. Two of its three members would be integers that are easy to swap, though, and the meaning of the flag deserves a sentence of documentation. A small sealed class with init-only properties gives each value a name and a place for that sentence. It has to be public because a public method returns it. I keep it next to the service, as only this listing produces it; if it is later exposed further out, moving it among the DTOs is probably the natural step.

The zero case needs care. The present code recognises a hit by a nonzero DentePalmer, and that single test covers two things: no match found, and a source outside the table. Once missing counterparts can be included, these must be separated, otherwise 16 would be reported as paired with tooth 0. The loop therefore skips a zero mapping first, whatever the option says. After that, a plain existence check on the "S" list answers whether the counterpart is recorded, and nothing depends on reading a default entry any more.

This split does not alter the old results. If an entry flagged "S" happened to carry number 0, today's lookup for 16 would find it and the nonzero test would then drop it; the early skip drops it as well. For any nonzero counterpart, finding an entry with that number and checking that one exists are the same question, and the number added is the same, since the match is on equality.

Order and repetition also carry over. Pairs are added while walking the "N" entries in the order the repository returns them, and the projection keeps that order. If 21 is recorded twice with flag "N" and 61 once with flag "S", today's list is 61, 61. The new listing gives two pairs of 21 with 61, and the integer list is still 61, 61. I leave duplicates alone on purpose: removing them would change what current callers receive, and the comment in the loop already states that repetition is expected.

The listing stays one-sided. It starts from the entries flagged "N", so a tooth flagged "S" whose partner is not recorded does not appear even with the option on. In the example, 62 is such a tooth and is left out. Starting from both sides would force a decision on what counts as the source and how to avoid showing each complete pair twice, and nothing here calls for that yet. The documentation on the method says so plainly, so nobody reads the output as a full list of unmatched teeth.

Little else has to move. The comment at the top describes two uses of the pairing and needs to mention that the listing can now carry the source tooth and the missing counterparts. The number of repository calls per listing stays at one, because the old method only delegates. The new listing is reachable on this service but not through OdontogramaConsultaService; adding a passage there is a separate step once a screen needs it.

Tests should use a fake repository with the two examples. With 11, 12, 16 against 51, 62 they should pin the integer list to 51 alone, the default pairs to 11 and 51, and the widened pairs to 11 with 51 recorded followed by 12 with 52 not recorded. The doubled 21 should pin repetition. A further case with an "S" entry numbered 0 and a source of 16 should stay empty in both modes, as that is where a careless rewrite would slip.

@@ -3,6 +3,8 @@
  * 11–15, 21–25, 31–35 and 41–45 with the number 40 higher, and maps each of those back. The query
  * service uses this pairing in two ways. It looks up the stored counterpart of one tooth in an
  * odontogram, and it lists which counterparts are present among an odontogram's recorded teeth.
+ * That listing is available as bare counterpart numbers or as pairs that keep the source tooth; the
+ * pairs can also cover counterparts that are not recorded.
  */
 using Smart.Application.DTO.OdontogramaMod;
 using Smart.Application.Interfaces.Repositories;
@@ -66,6 +68,27 @@
     }
 }
 
+/// <summary>
+/// A tooth recorded in an odontogram together with the number the fixed table pairs it with.
+/// </summary>
+public sealed class OdontogramaDentePar
+{
+    /// <summary>
+    /// Number of the recorded tooth, taken from an entry flagged "N".
+    /// </summary>
+    public int DenteOrigem { get; init; }
+
+    /// <summary>
+    /// Number paired with the source tooth, whether or not the odontogram records it.
+    /// </summary>
+    public int DenteEquivalente { get; init; }
+
+    /// <summary>
+    /// True when the odontogram has an entry flagged "S" with the paired number.
+    /// </summary>
+    public bool EquivalenteRegistrado { get; init; }
+}
+
 public sealed class OdontogramaDenteRelacaoConsultaService
 {
     private readonly IOdontogramaRepository _repository;
@@ -100,7 +123,23 @@
         };
     }
 
+    /// <summary>
+    /// Returns only the counterpart numbers of the pairs whose counterpart is recorded.
+    /// </summary>
     public async Task<List<int>> BuscarDentesPermanentesAsync(int odontocod)
+    {
+        var listaPares = await BuscarParesDentesAsync(odontocod);
+
+        return listaPares.Select(x => x.DenteEquivalente).ToList();
+    }
+
+    /// <summary>
+    /// Lists the recorded teeth flagged "N" with their counterparts, in the order the repository
+    /// returns them. Pairs whose counterpart is not recorded are included only when
+    /// <paramref name="incluirSemRegistro"/> is true. Teeth flagged "S" that have no recorded
+    /// partner are never listed.
+    /// </summary>
+    public async Task<List<OdontogramaDentePar>> BuscarParesDentesAsync(int odontocod, bool incluirSemRegistro = false)
     {
         var listaDenteAuxiliar = await _repository.BuscarOdontoDentesComDentesPorOdontogramaAsync(odontocod);
 
@@ -109,23 +148,34 @@
         var listaDecTemp = listaDenteAuxiliar.Where(x => x.Deciduo == "N").ToList();
         var listaDecPerm = listaDenteAuxiliar.Where(x => x.Deciduo == "S").ToList();
 
-        var listaRetDent = new List<int>();
+        var listaRetPares = new List<OdontogramaDentePar>();
 
         foreach (var denteDecTemp in listaDecTemp)
         {
             var denteEquivalente = OdontogramaDenteFdi.ObterEquivalente(denteDecTemp.DentePalmer);
 
-            var denteEncontrado = listaDecPerm.FirstOrDefault(x => x.DentePalmer == denteEquivalente);
+            // Source numbers outside the table map to 0 and never form a pair, not even when
+            // unrecorded counterparts are requested.
+            if (denteEquivalente == 0)
+            {
+                continue;
+            }
 
-            // A hit is recognised by a nonzero DentePalmer, so source numbers outside the table,
-            // which map to 0, contribute nothing. Duplicate source entries add the same
-            // counterpart again, since the list is not de-duplicated.
-            if (denteEncontrado.DentePalmer != 0)
+            var equivalenteRegistrado = listaDecPerm.Any(x => x.DentePalmer == denteEquivalente);
+
+            // Duplicate source entries add the same pair again, since the list is not
+            // de-duplicated.
+            if (equivalenteRegistrado || incluirSemRegistro)
             {
-                listaRetDent.Add(denteEncontrado.DentePalmer);
+                listaRetPares.Add(new OdontogramaDentePar
+                {
+                    DenteOrigem = denteDecTemp.DentePalmer,
+                    DenteEquivalente = denteEquivalente,
+                    EquivalenteRegistrado = equivalenteRegistrado,
+                });
             }
         }
 
-        return listaRetDent;
+        return listaRetPares;
     }
 }
